When a city area's model or cloud object is missing from the main city scene, nothing says so: the search finds nothing, the unlock calls return, and the player sees no effect. Each missing object should be reported as a warning that identifies the map, its state and what was looked for, without flooding the log when the search repeats. An unlock call skipped for want of its object should say so too. If the scene destroys an object while its unlock effect is running, the effect should end cleanly with a warning, not throw, and never fail again every frame.

CheackUnlockState looks for the area's model under the main city root by a path made of "MainCityBG/" and refdata.Go, and for the cloud by nameCloud. Each result is stored only when the Transform is not null. When it is null, nothing happens at all: no message and no trace of which path was tried. A renamed scene object or a wrong Go value in the config therefore looks exactly like an area that has simply not been set up yet.

The silence carries on into the unlock methods. DoUnlock tests two things in one condition, the state and unlockGo, and returns for either. DoUnlockCloud does the same with the Boss state and unlockCloudGo. The two halves mean very different things. A state that does not match is an ordinary reason to do nothing, while a matching state with no object means the effect was due and could not be played. Joining them hides the second case behind the first.

The end of the cloud fade has a sharper problem. Once _m_fTimeByCloudColor passes 3, _updateCloudColor calls unlockCloudGo.SetActive(false) and only then unregisters itself from UPDATE. If the main city scene has been torn down in the meantime, the cloud is a destroyed Unity object and SetActive throws MissingReferenceException. The unregister call after it never runs, so the handler stays registered and fails again on the next update, assuming the message sender goes on calling it after a throw, which it probably does.

StopColorGradient already has the safer order: it unregisters first and hides the model last. It can still throw once when the model was destroyed during the flash, because unlockGo.SetActive(false) runs unconditionally. That is milder than the cloud case, but the exception gives no map id, and it has the same cause, so both endings deserve the same treatment.

I want all of these messages to name the area the same way, so they go through one small private method, WarnUnlock, which puts refdata.Id and unLockState in front of the text. The id leads straight back to the config row, and the state tells whether the area was in Boss or Unlock when the problem appeared. I use Debug.LogWarning and not an exception, because the game can continue without the effect, and throwing from CheackUnlockState or DoUnlock would break callers that today simply carry on.

The failed search needs some care about volume. It runs again on every CheackUnlockState call while unlockGo is null, so a plain warning there could repeat for as long as the object is absent. Two flags, one for the model and one for the cloud, let each miss be logged once. Finding the object clears its flag, so if the scene is rebuilt later without it, that new miss is reported as well. A single shared flag would be shorter, but a missing model would then mask a missing cloud, and those are separate mistakes in the scene.

Not every area has a cloud name, and when nameCloud is empty there is nothing the scene ought to contain. Warning there would be noise about a correct setup, so the cloud report applies only when nameCloud has a length. The lookup itself still runs exactly as it does now for every id; only the reporting depends on the name.

In the unlock methods I separate the state check from the object check. The state return stays silent, since a caller may well call at any time and let the method decide. The missing-object return logs and then leaves at the same point as today, so in DoUnlockCloud the background sound is still not touched when there is no cloud. These warnings are not limited to one, because each stands for a particular request that was dropped.

Take map 2 with a Go value of "Area_2" that does not exist in the scene. Today two CheackUnlockState calls leave unlockGo null and write nothing, and DoUnlock(true) in the Unlock state returns without a word. Afterwards the first call logs that "MainCityBG/Area_2" was not found under the main city root, the second adds nothing for the model, and DoUnlock logs "BaseMapModel map 2 (Unlock): unlock skipped, the model object is missing". If the state is Fog instead, DoUnlock still returns silently.

For the fade, suppose the timer stands at 2.99, the frame takes 0.02 seconds, and the cloud has been destroyed. The timer becomes 3.01, which is above 3. Today SetActive throws and the handler remains, so a further 0.02 second frame reaches 3.03 and throws again. With the new order the handler is unregistered first, the null comparison, which Unity answers as true for destroyed objects, leads to one warning, and the method returns. With the cloud still alive, it is hidden and the handler removed in that same frame, as before.

I considered searching the scene again from inside DoUnlock and DoUnlockCloud when their object is missing, but that would change when effects play and mix the lookup into the effect code. I also considered wrapping the hide calls in try and catch. That would swallow unrelated faults, while an explicit null check covers just the destroyed object. UnlockGo and UnlockCloudGo keep returning whatever was found, including null. OtherPlayerCityBuildingMgr calls SetActive straight on UnlockCloudGo, so a missing cloud still fails there, but a warning from the search will normally come first and explain it.

A test should pin down that a missing model gives one warning over several searches, that finding it and losing it again gives a second one, and that an area with no cloud name gives none for the cloud. It should also check that the wrong state stays silent in both unlock methods. The most valuable case destroys the cloud during the fade, runs past 3 seconds, and checks that there is a single warning, no exception and no further call of the handler. The same check on the model during the flash covers the other ending.

@@ -94,6 +94,23 @@
             get { return this.unlockCloudGo; }
         }
 
+        /// <summary>
+        /// Set when a failed search has been reported and cleared when the object is found, so the
+        /// search that CheackUnlockState repeats logs each missing object only once.
+        /// </summary>
+        bool isModelMissReported = false;
+
+        bool isCloudMissReported = false;
+
+        /// <summary>
+        /// Logs a problem with the area's unlock objects, prefixed with the map id and the current
+        /// unlock state.
+        /// </summary>
+        void WarnUnlock(string _msg)
+        {
+            Debug.LogWarning("BaseMapModel map " + refdata.Id + " (" + this.unLockState + "): " + _msg);
+        }
+
         public void CheackUnlockState()
         {
             // The scene search runs only while unlockGo is still null, so a found model is reused
@@ -101,10 +118,17 @@
             if (_ATWCGBasicUIScene<WCGGUISceneMain>.instance.MainCityRoot != null
                 && this.unlockGo == null)
             {
-                Transform goTrans = _ATWCGBasicUIScene<WCGGUISceneMain>.instance.MainCityRoot.transform.Find("MainCityBG/" + refdata.Go);
+                string modelPath = "MainCityBG/" + refdata.Go;
+                Transform goTrans = _ATWCGBasicUIScene<WCGGUISceneMain>.instance.MainCityRoot.transform.Find(modelPath);
                 if (goTrans != null)
                 {
                     this.unlockGo = goTrans.gameObject;
+                    this.isModelMissReported = false;
+                }
+                else if (!this.isModelMissReported)
+                {
+                    this.isModelMissReported = true;
+                    WarnUnlock("model object \"" + modelPath + "\" not found under the main city root");
                 }
 
                 // Only map ids 2, 3 and 4 get a cloud name; any other id leaves nameCloud empty.
@@ -125,6 +149,13 @@
                 if (goTrans != null)
                 {
                     this.unlockCloudGo = goTrans.gameObject;
+                    this.isCloudMissReported = false;
+                }
+                else if (nameCloud.Length > 0 && !this.isCloudMissReported)
+                {
+                    // An area without a cloud name is not expected to have a cloud object.
+                    this.isCloudMissReported = true;
+                    WarnUnlock("cloud object \"" + nameCloud + "\" not found under the main city root");
                 }
             }
             // Visibility is changed only when both objects were found, so an area without a cloud
@@ -263,10 +294,16 @@
         /// <param name="_isShow"></param>
         public void DoUnlock(bool _isShow = false)
         {
-            // Acts only in Unlock state and only once the model object has been found.
-            if (unLockState != CityMapUnlockState.Unlock
-                || this.unlockGo == null)
-            {
+            // Any other state has nothing to unlock, so this return stays silent.
+            if (unLockState != CityMapUnlockState.Unlock)
+            {
+                return;
+            }
+
+            // The model object was never found, or the scene has destroyed it since.
+            if (this.unlockGo == null)
+            {
+                WarnUnlock("unlock skipped, the model object is missing");
                 return;
             }
 
@@ -320,6 +357,12 @@
             _m_fTimeByColor = 0;
             _m_bColorChangeTag = true;
             SetMaterialColor(Color.white);
+            // The scene can destroy the model while the flash is still running.
+            if (unlockGo == null)
+            {
+                WarnUnlock("the model object was destroyed during the unlock flash");
+                return;
+            }
             unlockGo.SetActive(false);
         }
 
@@ -375,10 +418,16 @@
         //解锁云隐藏
         public void DoUnlockCloud()
         {
-            // Acts only in Boss state and only once the cloud object has been found.
-            if (unLockState != CityMapUnlockState.Boss
-                || this.unlockCloudGo == null)
-            {
+            // Any other state has no cloud to clear, so this return stays silent.
+            if (unLockState != CityMapUnlockState.Boss)
+            {
+                return;
+            }
+
+            // The cloud object was never found, or the scene has destroyed it since.
+            if (this.unlockCloudGo == null)
+            {
+                WarnUnlock("cloud unlock skipped, the cloud object is missing");
                 return;
             }
 
@@ -410,8 +459,15 @@
             _m_fTimeByCloudColor += Time.deltaTime;
             if (_m_fTimeByCloudColor > 3)
             {
+                // Unregister before touching the cloud, so that a failure here cannot repeat on
+                // every frame.
+                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateCloudColor);
+                if (unlockCloudGo == null)
+                {
+                    WarnUnlock("the cloud object was destroyed during the unlock fade");
+                    return;
+                }
                 unlockCloudGo.SetActive(false);
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateCloudColor);
             }
             else
             {
